Filtering rows by date in LoadTransactionItem and GetDeliveries does not work reliably. Both methods drop out-of-range rows with DataRow.Delete and assume the row then leaves the table. For rows loaded from the database, the row is only marked as deleted. The loop then reads that row again and throws. When it does not throw, the flagged row is still counted and can reach the caller. Out-of-range rows should simply be gone from the table both methods return. Sales history and delivery totals should load for any date range without failing.

Both methods load a table and then trim it in memory. LoadTransactionItem keeps rows whose transactionDate is on or after `from` and before midnight of the day after `to`. GetDeliveries keeps rows whose dateDelivered is on or after `qohSet`. Both call `dt.Rows[i].Delete()` on a row that fails the test. Then they step the index and the count back: `i--;rowCount--;` in one, and `i--; cnt --;` in the other. The comment in LoadTransactionItem states the assumption outright: the same index is read again "where the next row sits once the deleted one leaves Rows".

That assumption holds only for rows whose RowState is Added. A table filled from the database is probably loaded through a data adapter that accepts changes during the fill, so its rows are Unchanged. Calling Delete on an Unchanged row does not take it out of the collection. It only sets RowState to Deleted. The row stays at its index and still counts in Rows.Count. Reading one of its values through the default indexer throws DeletedRowInaccessibleException.

Here is what that means in practice. Take sale rows dated Jan 1, Jan 5 and Jan 10, with `from` at Jan 3 and `to` at Jan 7 15:30. At i = 0, Jan 1 fails the test and is flagged. The index goes to -1 and back to 0, and `Convert.ToDateTime(dt.Rows[0][0])` reads the flagged row and throws. The failure is quieter when only the last row is out of range. With rows Jan 5 and Jan 10, the Jan 10 row is flagged, the index steps back and the loop ends. LoadTransactionItem then returns a table that still holds a Deleted row. Any caller that walks all rows and reads them hits the same exception.

GetDeliveries has the same two outcomes, plus a third. Its check `dt.Rows.Count == 0` counts flagged rows, so the "nothing left" branch is missed when every row was out of range. The copy loop that follows iterates up to `dt.Rows.Count`. It calls `Convert.ToDateTime(dt.Rows[i][2])` on every row, flagged ones included. That loop's date condition looks like an attempt to skip rows the first pass already dealt with. It cannot do that, because the read throws before the comparison runs. With deliveries on Feb 20 and Jan 1 and `qohSet` at Feb 15, the first pass flags Jan 1 at the last index and ends normally. The count is still 2, and the copy loop throws at index 1.

The fix I want is for removed rows to actually leave the collection. `DataRowCollection.RemoveAt` does that whatever the row's state is. It amounts to Delete followed by AcceptChanges on that row, so Unchanged and Added rows both disappear. This fixes the problem at its source. Checking RowState in every later read would instead spread the workaround into the copy loop and into every caller.

I also want to stop depending on the step-back arithmetic. I will walk from the last row to the first. Removing row i then only shifts rows that have already been checked, so no index correction or separate counter is needed. The loop bound is simply `dt.Rows.Count - 1` down to 0. The forward loop with `i--` would also work with RemoveAt, but the backward form is harder to get wrong and drops the `rowCount` and `cnt` variables.

The date test in LoadTransactionItem keeps its meaning. The old condition reads `(date > from | date == from) && date < end`, because `|` binds tighter than `&&`. I write it directly as `CompareTo(from) >= 0 && CompareTo(end) < 0`. I keep the upper bound as the same `Convert.ToDateTime(to.AddDays(1).ToShortDateString())` value, midnight of the day after `to`, but compute it once before the loop instead of once per row. A row at 23:00 on the `to` day is still kept, and `from` is still used with its time as given. Changing how that boundary is derived is outside this problem, so the expression stays as it is.

In GetDeliveries the first pass becomes the same backward RemoveAt loop with the unchanged `< 0` comparison against `qohSet`. After it, every row left in `dt` is dated on or after `qohSet`. The empty-table check then sees the true count, and the existing behaviour of returning `dt` itself when nothing remains works as its comment describes. The second loop's date condition can never be false any more. I drop it and copy every remaining row into `dtUse` using the same three indexed assignments. The column layout of `dtUse` and the column order of qty, unitId and dateDelivered stay exactly as they are.

Callers get the same shape of data as before, and for rows that were loaded as Added, the same contents. The difference is that Unchanged rows outside the range no longer cause exceptions or survive as Deleted rows in the result. GetDeliveries is used in the main form with a `qohSetDate` to rebuild stock. It should now get a clean table whenever a reset or creation date falls after some deliveries, which is the normal situation once an item has been reset.

One edge case I am deliberately leaving alone is a NULL date. `Convert.ToDateTime(DBNull.Value)` throws InvalidCastException in both the old and new code. Deciding whether such rows belong in the range is a separate question. A table with no rows at all skips both loops and behaves as before. A table in which every row is out of range now ends empty. LoadTransactionItem returns that empty table, and GetDeliveries returns `dt` with the query's column names, as its comment says.

The doc comments and inline comments need to change with the code. The LoadTransactionItem summary should say that out-of-range rows are removed from the returned table. The GetDeliveries summary should say the same. The inline comments about `|` precedence and the step-back of `i` and `rowCount` describe code that will no longer exist. I replace them with one explanation of why RemoveAt is used and why the walk runs backward.

A test should fill a DataTable and call AcceptChanges so its rows are Unchanged, then run it through both filters. For LoadTransactionItem, rows at Jan 1, Jan 5, Jan 7 23:00 and Jan 10, with `from` Jan 3 and `to` Jan 7 15:30, should leave exactly Jan 5 and Jan 7 23:00, with no Deleted rows. For GetDeliveries, Feb 20 and Jan 1 with `qohSet` Feb 15 should give a three-column `dtUse` holding only the Feb 20 row. A table containing only Jan 1 should come back with zero rows instead of throwing.

@@ -250,8 +250,9 @@
 		}
 		
 		/// <summary>
-		/// Loads customer sale lines for an item (currentId 0 and customerId above 0), then drops
-		/// rows outside the date range in memory rather than in SQL.
+		/// Loads customer sale lines for an item (currentId 0 and customerId above 0), then removes
+		/// rows outside the date range from the table in memory rather than in SQL, so the table
+		/// returned holds only the rows kept.
 		/// </summary>
 		public DataTable LoadTransactionItem(int itemId, DateTime from, DateTime to) {
 			sql = "SELECT Transactionx.transactionDate, TransactionItem.price, TransactionItem.qty, Transactionx.empId, TransactionItem.unitId FROM Transactionx,  TransactionItem "
@@ -259,21 +260,19 @@
 					"AND Transactionx.customerId > 0 ORDER BY Transactionx.transactionDate";
 			DataTable dt = datasource.GetData(sql);
 			
-			int rowCount = dt.Rows.Count;
-			for (int i = 0; rowCount > i; i ++) {
-				// Here | binds tighter than &&, so the test reads (date >= from) && (date < start
-				// of the day after to). If to is some day at 15:30,
-				// to.AddDays(1).ToShortDateString() parsed back gives midnight of the next day, so
-				// a row at 23:00 on the to day is kept. from is used with its time as given.
-				if (Convert.ToDateTime(dt.Rows[i][0]).CompareTo(from) > 0 | Convert.ToDateTime(dt.Rows[i][0]).CompareTo(from) == 0 
-				    && Convert.ToDateTime(dt.Rows[i][0]).CompareTo(Convert.ToDateTime(to.AddDays(1).ToShortDateString())) < 0)
-				    continue;
-				else {
-					dt.Rows[i].Delete();
-					// After a deletion, i and rowCount both step back, so the same index is read
-					// again where the next row sits once the deleted one leaves Rows.
-					i--;rowCount--;
-				}
+			// The test keeps (date >= from) && (date < start of the day after to). If to is some
+			// day at 15:30, to.AddDays(1).ToShortDateString() parsed back gives midnight of the
+			// next day, so a row at 23:00 on the to day is kept. from is used with its time as given.
+			DateTime end = Convert.ToDateTime(to.AddDays(1).ToShortDateString());
+			// Rows are taken out with RemoveAt rather than Delete: rows filled from the database
+			// are Unchanged, and Delete only marks such a row as Deleted, leaving it in Rows where
+			// reading it throws. Walking from the last row back means a removal only shifts rows
+			// that were already checked.
+			for (int i = dt.Rows.Count - 1; i >= 0; i--) {
+				DateTime date = Convert.ToDateTime(dt.Rows[i][0]);
+				if (date.CompareTo(from) >= 0 && date.CompareTo(end) < 0)
+					continue;
+				dt.Rows.RemoveAt(i);
 			}
 			return dt;
 		}
@@ -474,7 +473,8 @@
 		
 		/// <summary>
 		/// Returns deliveries of the item dated on or after qohSet, the start point that QohSet
-		/// gives, so they can be added to the stock counted from there.
+		/// gives, so they can be added to the stock counted from there. Earlier deliveries are
+		/// removed from the table, not left behind marked as deleted.
 		/// </summary>
 		public DataTable GetDeliveries(int itemId, DateTime qohSet) {
 			DataTable dt;
@@ -485,15 +485,11 @@
 			sql = "SELECT DeliveryItem.qty, DeliveryItem.unitId, Delivery.dateDelivered FROM Delivery, DeliveryItem WHERE DeliveryItem.itemId=" + itemId.ToString() +
 					" AND DeliveryItem.deliveryId=Delivery.id;";
 			dt = datasource.GetData(sql);
-			int cnt = dt.Rows.Count;
-			for (int i = 0; i < cnt; i++) {
-				// Removes deliveries earlier than qohSet; the index steps back after each
-				// deletion, as in LoadTransactionItem.
-				if (Convert.ToDateTime(dt.Rows[i][2]).CompareTo(qohSet) < 0) {
-					dt.Rows[i].Delete();
-					i--;
-					cnt --;
-				}
+			// Removes deliveries earlier than qohSet with RemoveAt, walking from the last row back
+			// as in LoadTransactionItem, so Rows.Count below counts only the rows kept.
+			for (int i = dt.Rows.Count - 1; i >= 0; i--) {
+				if (Convert.ToDateTime(dt.Rows[i][2]).CompareTo(qohSet) < 0)
+					dt.Rows.RemoveAt(i);
 			}
 			// With nothing left, the filtered source table is returned instead of dtUse, so only
 			// in that case does the caller see the query's own column names.
@@ -501,13 +497,11 @@
 				return dt;
 			else {
 				for (int i = 0; i < dt.Rows.Count; i++) {
-					// Copies each remaining row dated on or after qohSet into dtUse.
-					if (qohSet.CompareTo(Convert.ToDateTime(dt.Rows[i][2])) <= 0) {
-						dtUse.Rows.Add();
-						dtUse.Rows[dtUse.Rows.Count - 1][0] = dt.Rows[i][0];
-						dtUse.Rows[dtUse.Rows.Count - 1][1] = dt.Rows[i][1];
-						dtUse.Rows[dtUse.Rows.Count - 1][2] = dt.Rows[i][2];
-					}
+					// Every row still in dt is dated on or after qohSet, so each one is copied.
+					dtUse.Rows.Add();
+					dtUse.Rows[dtUse.Rows.Count - 1][0] = dt.Rows[i][0];
+					dtUse.Rows[dtUse.Rows.Count - 1][1] = dt.Rows[i][1];
+					dtUse.Rows[dtUse.Rows.Count - 1][2] = dt.Rows[i][2];
 				}
 				return dtUse;
 			}
